JobInfo exposes a job's queue, start and end times only as separate nullable integers, so anyone who wants to know how long a job waited, how long it ran or how long it took overall has to repeat the subtraction and its missing-value checks. Let a JobInfo answer those three questions itself, in the unit the times already use. When a needed time is absent, or the later time precedes the earlier one, the answer should be null, not a misleading number. The values are for reading only, and the XML read and written must stay as it is.

JobInfo currently treats the job times purely as XML members. JobQueueTime, JobStartTime and JobEndTime are each an int? with a getter that returns the backing field and a setter that stores the value and raises the matching Specified flag. Nothing around them relates one time to another, although the usual reason to read them is probably to learn how long something took.

The cost falls on whoever reads the object. Subtracting JobStartTime from JobEndTime directly compiles and gives an int?, which correctly becomes null when either side is null. But it gives a negative number without complaint when the end lies before the start, and each reader has to decide what that means. That can plausibly happen if a job is queued again while an older end time is still reported. I want that decision made once, next to the times.

I settle on three values: queue to start, start to end, and queue to end. The third is not redundant. If job-start-time is missing but the other two are present, the first two are unknown while the overall span is still perfectly well defined, so adding the parts together would lose an answer the data does hold. JobDropdeadTime stays out of this, because what a comparison against it should mean is not something I can settle from the times alone.

The results are long? and not TimeSpan?. A TimeSpan would need a fixed unit, and these members carry plain integers without stating one. The difference between two of them is meaningful in whatever unit they share, so I return that and say so in the comments. It is probably seconds, but a caller who knows that can convert in one step, and I avoid building an unchecked assumption into the class. For the same reason I do not offer calendar dates, which would also need an assumed starting point.

Take a job with a queue time of 1000, a start of 1030 and an end of 1330. Today the object hands back those three numbers and nothing else. With the change, JobWaitDuration gives 30, JobRunDuration gives 300 and JobTotalDuration gives 330. If the start is absent, the first two give null and the total is still 330. If the end is 900 instead, a plain subtraction from the start gives -130, whereas both the run and the total duration give null, and the wait remains 30.

All three go through one private helper, GetElapsed, so the rule cannot drift between them. It casts to long before subtracting. For ordinary non-negative times int would be enough, but the members accept any int: with -1 as the earlier value and 2147483647 as the later one, unchecked int arithmetic wraps to -2147483648, while the helper gives 2147483648. Equal times give 0, not null, since a job that starts the moment it is queued has a known wait of nothing.

A time of 0 is treated as an ordinary number. An end of 0 with a positive start already falls under the ordering rule and gives null. A start of 0 with a positive end would give a very large run duration. Whether the server ever uses 0 to mean that something has not happened still has to be checked; I prefer not to discard a legal value on a guess, and the plain properties treat 0 as a value too.

The XML must not change. The new properties have no setter, and XmlSerializer does not write get-only members of a simple type, but I also mark them XmlIgnore so the intent is explicit. This matters because a JobInfo is not only a result: JobSoftPauseIter uses one as its Query, and an extra element there could alter a request. Reading a duration touches no Specified flag either. The JobInfo behind DesiredAttributes in JobByNodeGetIter is the separate Vserver class, so it is unaffected.

The durations read the backing fields and ignore the flags, just as the existing getters do. If someone sets a time and then lowers its flag to keep it out of the XML, the time property still returns the number, and the duration agrees with it. The file's opening comment does need attention, since it says every nullable member has a flag. That would become false, so it now names the durations as the exception.

A test should pin the 1000, 1030, 1330 case, each time missing in turn, equal times giving 0, an end before the start giving null, and the wide -1 to 2147483647 span. A second one should serialize an object with all three times set and confirm that the output contains those elements and no element for any duration. Deserializing the same XML should then give the same three durations.

@@ -4,7 +4,9 @@
  * flags are bool?, the four time values are int?, and the id and status code are decimal?. Every
  * nullable member has a public XmlIgnore flag that its setter sets to true, and XmlSerializer uses
  * that flag to decide whether to write the element. Strings have no flag and are left out while
- * null.
+ * null. The wait, run and total durations are the exception among the nullable members: they are
+ * computed from the queue, start and end times, have no setter and no flag, and are never part of
+ * the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -115,6 +117,16 @@
     }
     
     /// <summary>
+    /// How long the job ran, from JobStartTime to JobEndTime, in the unit of those two. Null when
+    /// either is null or when the end lies before the start. For example, a start of 1030 and an
+    /// end of 1330 give 300.
+    /// </summary>
+    [XmlIgnore]
+    public long? JobRunDuration {
+      get { return GetElapsed(JobStartTimeField, JobEndTimeField); }
+    }
+    
+    /// <summary>
     /// Setting JobId to null still sets JobIdSpecified, so clear the flag directly to stop job-id
     /// from being written.
     /// </summary>
@@ -162,6 +174,16 @@
         JobQueueTimeSpecified = true; }
     }
     
+    /// <summary>
+    /// How long the job took overall, from JobQueueTime to JobEndTime, in the unit of those two.
+    /// Null when either is null or when the end lies before the queue time. JobStartTime is not
+    /// needed, so this can have a value while the wait and run durations are null.
+    /// </summary>
+    [XmlIgnore]
+    public long? JobTotalDuration {
+      get { return GetElapsed(JobQueueTimeField, JobEndTimeField); }
+    }
+    
     [XmlElement("job-restart-is-delayed-by-module")]
     public string JobRestartIsDelayedByModule {
       get { return JobRestartIsDelayedByModuleField; }
@@ -191,6 +213,16 @@
         JobStartTimeSpecified = true; }
     }
     
+    /// <summary>
+    /// How long the job waited, from JobQueueTime to JobStartTime, in the unit of those two. Null
+    /// when either is null or when the start lies before the queue time. A job that starts at its
+    /// queue time gives 0.
+    /// </summary>
+    [XmlIgnore]
+    public long? JobWaitDuration {
+      get { return GetElapsed(JobQueueTimeField, JobStartTimeField); }
+    }
+    
     [XmlElement("job-state")]
     public string JobState {
       get { return JobStateField; }
@@ -227,5 +259,19 @@
       get { return JobVserverField; }
       set { JobVserverField = value; }
     }
+    
+    /// <summary>
+    /// Shared rule for the durations: null when a time is missing or the two are out of order,
+    /// otherwise the difference. It subtracts as long, so no pair of int values can overflow.
+    /// </summary>
+    private static long? GetElapsed(int? earlier, int? later) {
+      if (!earlier.HasValue || !later.HasValue) {
+        return null;
+      }
+      if (later.Value < earlier.Value) {
+        return null;
+      }
+      return (long)later.Value - earlier.Value;
+    }
 }
 }
